When the writer tool starts programming right after printing its source address range, the "press the module reset button" countdown can open after programming has already begun. The check on the output thread that should close it runs before the UI has created the dialog, so nothing closes it. If no later progress line follows, it stays up asking for a reset that is no longer needed. It keeps counting for up to ten seconds, sits beside the completion dialog and blocks closing the form. Once programming has begun, no countdown should appear or remain.

Two threads interact here. When OutputDataReceived sees a line starting with "Source address range:", it does not show the countdown directly. It posts ShowCountDownDialog with BeginInvoke, and that method later starts moduleResetCountDownTimer and opens msgModuleResetCountDownForm modally on the UI thread. When a programming line arrives ("Memory programming block 0: W" or "Memory programmed"), the output thread stops the timer and then checks, on its own thread, whether msgModuleResetCountDownForm is non-null and Visible. Only if it is does it Invoke a lambda that hides and disposes the dialog.

The weakness is ordering. The output thread can reach the first programming line before the UI thread has run the posted ShowCountDownDialog. At that moment the field is still null, so no Invoke is made, and the Stop call does nothing because the timer has not started yet. Then the UI thread runs ShowCountDownDialog, which starts the timer and opens the dialog while the module is already being programmed. A later progress line would find the dialog visible and release it. But if the posted call runs only after the last programming line has been handled, which is likely when the image is small or the tool prints quickly, nothing releases it. It then shows "残り10秒" and counts down next to the "書き込み完了" dialog. FormClosing refuses to close the form while it is visible. Reading Visible from the output thread is racy in its own right.

Take a concrete run. The tool prints "Source address range: …", then quickly "Memory programming block 0: W … 100%" and exits. Today the BeginInvoke is queued, the output thread sees a null field, skips the Invoke and reports 100. The UI thread then opens the countdown and, when the queued progress report runs, the completion dialog. The countdown stays until the timer reaches zero. With the change, the first programming line marks programming as started before anything else happens. When the queued ShowCountDownDialog runs, it sees the mark and returns without starting the timer or opening a dialog, and the Invoked lambda finds a null field and only stops an idle timer. In a normal run, the countdown opens, the user presses reset, and "… 10%" arrives. The mark is set and the Invoke is queued behind the UI work already posted. It runs inside the dialog's modal loop, stops the timer on the UI thread, and hides and disposes the dialog, as the present code does.

I want the decision made on the UI thread, where the dialog lives. Adding a Visible check or a short wait on the output thread would only shrink the window. Invoke requests are processed in the order they were posted, so an Invoke issued after the BeginInvoke always runs after ShowCountDownDialog has either opened the dialog or declined to. So the Invoke becomes unconditional, and the null check, the hide and the timer stop all move inside it.

Making it unconditional on every progress line would mean a synchronous round trip to the UI per line. A mark that is set once per run limits the Invoke to the first programming line. It also tells ShowCountDownDialog to stay quiet. The mark is written on the output thread and read on the UI thread, so I declare it volatile. ExecuteBackGroundWriter clears it next to progressBarVal so that each write starts fresh. Its summary has to mention that.

The edge cases stay as they are. A user who cancels the countdown before any programming line still goes through the existing Cancel branch. The timer reaching zero still hides the dialog through its own BeginInvoke, and if the Invoke later finds the field null it does nothing. If the form is being torn down and the Invoke throws, the existing catch still logs the error and stops reading output, as the current Invoke would. Because WaitForExit waits for the output streams to end, RunWorkerCompleted cannot run while this Invoke is pending, so I see no deadlock with the completion path.

The comment above the progress block still holds, and ShowCountDownDialog's summary gains a sentence about the early return. I also replace the comment about Invoke waiting, because the wait now also covers the case where no dialog exists yet.

A test should feed "Source address range:" and then a programming line ending in "100%" into OutputDataReceived before the UI thread pumps messages. It should assert that no countdown dialog is ever open and the timer is not running once the queue drains. A second case should check that the dialog still opens for a plain "Source address range:" and closes at the first programming line.

@@ -64,6 +64,11 @@
         /// skips the failure dialog.
         /// </summary>
         private bool backgroungWriterWorkerCancel;
+        /// <summary>
+        /// Set by the output thread at the first programming line of a run and cleared before each
+        /// write; once set, no countdown dialog is shown for that run.
+        /// </summary>
+        private volatile bool programmingStarted;
         private System.Timers.Timer moduleResetCountDownTimer;
         /// <summary>
         /// Used in two ways: the selected tool's file name must equal it exactly, and its part
@@ -398,13 +403,15 @@
         }
 
         /// <summary>
-        /// Enables progress reporting and resets the value and the bar before starting.
+        /// Enables progress reporting and resets the value, the programming-started mark and the
+        /// bar before starting.
         /// RunWorkerAsync throws if the worker is already busy, so the caller checks IsBusy first.
         /// </summary>
         private void ExecuteBackGroundWriter()
         {
             backgroundWriterWorker.WorkerReportsProgress = true;
             progressBarVal = Constants.WRITER_INIT_ZERO;
+            this.programmingStarted = false;
             this.progressBar_firmWriting.Value = Constants.PROGRESS_BAR_ZERO;
             this.backgroundWriterWorker.RunWorkerAsync();
         }
@@ -649,10 +656,17 @@
         /// Runs on the UI thread, posted from OutputDataReceived. It starts the timer and then
         /// blocks in a modal dialog until the user cancels or another path hides it. If the dialog
         /// was closed by the user, stops the timer and releases the dialog; on Cancel it also marks
-        /// the write finished, kills the tool and turns the controls back on.
+        /// the write finished, kills the tool and turns the controls back on. If programming has
+        /// already started by the time this runs, it returns without showing anything.
         /// </summary>
         private void ShowCountDownDialog()
         {
+            // Programming that has already begun needs no reset, so a countdown posted before the
+            // first programming line was handled is dropped instead of being shown.
+            if (this.programmingStarted)
+            {
+                return;
+            }
             Log.Write(Log.LogLevel.INFO, string.Format("カウントダウンダイアログ表示"));
             this.CountDownSec = 10;
             this.moduleResetCountDownTimer.Start();
@@ -819,13 +833,16 @@
                         buf.StartsWith("Memory programmed"))
                     {
                         // 書き込み中にタイムアウトが来たときはカウント待ったなしで書き込み開始
-                        this.moduleResetCountDownTimer.Stop();
-                        // Invoke waits for the UI thread to release the dialog, which also ends
-                        // the modal wait in ShowCountDownDialog.
-                        if (this.msgModuleResetCountDownForm != null &&
-                            this.msgModuleResetCountDownForm.Visible)
-                        {
+                        // The first programming line of a run sets the mark before anything else,
+                        // so a countdown still queued on the UI thread is not shown. The Invoke is
+                        // queued behind any pending ShowCountDownDialog, so the check runs on the
+                        // UI thread after the dialog has been opened or skipped, and releasing it
+                        // also ends the modal wait in ShowCountDownDialog.
+                        if (!this.programmingStarted)
+                        {
+                            this.programmingStarted = true;
                             this.Invoke(new Action(() => {
+                                this.moduleResetCountDownTimer.Stop();
                                 if (this.msgModuleResetCountDownForm != null)
                                 {
                                     this.msgModuleResetCountDownForm.Hide();
